A recipient that subscribes to a UI communication event with persistsUntilUnsubscribed should stay alive exactly as long as that subscription does. Today, unsubscribing one communication type drops the protection for all of them, so the remaining subscriptions can silently stop. UnsubscribeAll, Reset and a direct UnsubscribeToEvent never end it, so recipients leak. A persistent subscribe call that throws also leaves the recipient held. Each persistent subscription should protect its recipient independently, starting once it succeeds and ending whenever it is removed, by whichever call. It should not outlive the messenger itself. Signatures and event delivery stay as they are.

The flag persistsUntilUnsubscribed exists because the messenger may hold recipients weakly. When it is set, SubscribeToUICommunicationEvent puts the recipient into persistentRecipients, a static HashSet compared by reference, and that entry is what keeps the object alive. The set records only who is held. It does not record for which event type, for which communication type, or on which messenger, and every fault I want to fix follows from that.

The first fault is early release. Take a recipient R that subscribes persistently to communication types A and B with the same TEventType. The set contains R once, because the second Add changes nothing. UnsubscribeToUICommunicationEvent for A then calls Remove(R), which leaves the set empty, although only A's registration is unregistered. If nothing else references R, a weakly holding messenger lets it be collected, and B's action stops running without any error. The same happens if the type being unsubscribed was never persistent in the first place.

The second fault is the opposite one. UnsubscribeAll calls UnregisterAll and then detaches the change handlers, but it never touches persistentRecipients. After R subscribes persistently to A and then calls UnsubscribeAll, R has no registrations left and is still in the static set. Reset has the same gap for every recipient at once, and so does the tokened UnsubscribeToEvent when somebody calls it directly with a UICommunicationType. Cleaning up with UnsubscribeAll is the natural thing to do when a view model closes, so this leak is probably easy to hit.

The third fault is a matter of order. The recipient is added before SubscribeToEvent runs, and registering the same recipient, event type and token twice makes the messenger throw. If the earlier registration was an ordinary one and the second call asks for persistence, the call fails but R stays in the set. A failed call has therefore changed the lifetime of an existing subscription.

The remedy is to let a hold mirror a registration. I record the recipient, the event type and the communication type together, and I group those records by the messenger the registration lives in. With R subscribed to A and B there are two holds. Unsubscribing A removes the hold for A and leaves the one for B, so R stays reachable. Unsubscribing B then removes the last one. UnsubscribeAll removes both in one call, and Reset drops the whole group for that messenger.

A counter per recipient would be smaller, but it breaks as soon as a non-persistent type is unsubscribed, or the same type is unsubscribed twice, because the count falls for a registration that never raised it. Clearing the recipient from the existing set in UnsubscribeAll would cure one leak and leave both the early release and Reset unsolved. Reset cannot simply clear a set shared by the whole process either, since that would release recipients belonging to another messenger.

The grouping key needs care. Registrations live in the injected IMessenger, not in the UIEventMessenger around it, and two wrappers may share one IMessenger. The bootstrappers register UIEventMessenger with an ExternalControlledLifetimeManager, which probably means that the container does not keep the wrapper alive. Keying by the wrapper could then lose holds while the registrations still exist. So I key by the underlying IMessenger when the event messenger is a UIEventMessenger, exposed through an internal property, and by the object itself for any other IUIEventMessenger.

For storage I use a ConditionalWeakTable, which the file already uses for the change handler trackers. Its keys are weak and compared by reference. A held recipient will often reference its messenger, and the table does not let a value keep its own key alive, so such a cycle can still be collected. This does shorten one lifetime compared with the static set: once the messenger is unreachable, its persistent recipients are released too. That is right, because nobody can publish to them through it any more. An IUIEventMessenger of another type that is dropped while its own bus lives on would lose its holds, and whether such a type exists still has to be checked.

Inside each group I keep a plain List and match recipients with ReferenceEquals, so two recipients that compare equal remain separate, as they do now. A linear search should be fine, since persistent subscriptions are probably few. Removal with RemoveAll finds nothing for a recipient that was never held, so unsubscribing twice is harmless.

The hold has to be taken after SubscribeToEvent returns. Taking it first and releasing it in a catch would be wrong for duplicates: the failing call would remove the hold that belongs to the earlier, valid persistent registration. There is no danger of collection in between, because the recipient is still used after the registration. A concurrent unsubscribe in that short interval could leave a hold behind, but subscribing and unsubscribing the same recipient from two threads at once has no defined outcome today either.

For a UIEventMessenger, the release for a single type belongs in the tokened UnsubscribeToEvent, because that also covers callers who bypass the extension method. It acts only when the token is a UICommunicationType, the only token type that can carry a hold. The extension method must still release for other IUIEventMessenger implementations, as it does today, and for a UIEventMessenger that second release finds nothing to do. The tests build UIEventMessenger with a StrongReferenceMessenger and a null dispatcher, and none of this touches the dispatcher.

Tests should use a WeakReferenceMessenger, because a strong one hides the early release. One test subscribes a recipient persistently to two types, drops its own reference, unsubscribes one type, forces a collection and checks that the other type still delivers. Others check through a WeakReference that the recipient becomes collectable after UnsubscribeAll, after Reset, after a direct UnsubscribeToEvent and after a duplicate subscribe that throws, the last of these starting from a non-persistent registration. A final one shares a recipient between two messengers and checks that resetting one leaves the hold of the other in place. Creating the recipients in a separate non-inlined method keeps stray locals from affecting the collection.

@@ -6,6 +6,8 @@
  * either inline or through the UI thread dispatcher. Change handlers are wrapped lambdas kept in a
  * per-recipient SubscriptionTracker, so specific or all subscriptions can later be detached.
  * UnsubscribeAll clears both kinds for a recipient, while Reset clears only the messenger.
+ * A persistent communication subscription also holds its recipient strongly, and that hold ends
+ * together with the registration, whichever of the unsubscribe or reset calls removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private IMessenger messenger;
         /// <summary>
+        /// The instance that owns the registrations. Persistent holds are grouped by it, so that
+        /// event messengers sharing one IMessenger also share the holds.
+        /// </summary>
+        internal IMessenger UnderlyingMessenger => messenger;
+        /// <summary>
         /// Used only by ExecuteAction, when a subscription asks for runOnUIThread.
         /// </summary>
         private IUIThreadDispatcher uiThreadDispatcher;
@@ -135,6 +142,12 @@
             // Removes only the registration under this token; other tokens and the default channel
             // are unaffected.
             messenger.Unregister<TEventType, TToken>(recipient!, token);
+            // Only communication events can be subscribed persistently, so other token types have
+            // no hold to release.
+            if (token is UICommunicationType communicationType)
+            {
+                UIEventMessengerExtensionMethods.ReleasePersistentHold(messenger, recipient!, typeof(TEventType), communicationType);
+            }
         }
 
         public void UnsubscribeAll(object recipient)
@@ -142,6 +155,8 @@
             // UnregisterAll drops the recipient's registrations for every event type and token,
             // and then the directly attached change handlers are detached.
             messenger.UnregisterAll(recipient);
+            // No registration is left in this messenger, so nothing justifies holding the recipient.
+            UIEventMessengerExtensionMethods.ReleasePersistentHolds(messenger, recipient);
             UnsubscribeAllPropertyAndCollectionChanges(recipient);
         }
 
@@ -150,6 +165,8 @@
             // Clears registrations for every recipient. Property and collection handlers stay
             // attached to their sources and can still be removed per recipient.
             messenger.Reset();
+            // The persistent holds belong to the registrations that were just cleared.
+            UIEventMessengerExtensionMethods.ReleaseAllPersistentHolds(messenger);
             // Don't reset the trackers, we can't do that safely.
         }
 
@@ -381,8 +398,52 @@
     /// </summary>
     public static class UIEventMessengerExtensionMethods
     {
-        // Recipients subscribed with persistsUntilUnsubscribed, held until they unsubscribe.
-        private static readonly HashSet<object> persistentRecipients = new(ReferenceEqualityComparer.Instance);
+        // One hold for each registration made with persistsUntilUnsubscribed, grouped by the
+        // messenger that owns the registration. The messenger is a weak key, so its holds go away
+        // with it. The table is also the lock for the lists in it.
+        private static readonly ConditionalWeakTable<object, List<PersistentHold>> persistentHolds = new();
+
+        private readonly record struct PersistentHold(object Recipient, Type EventType, UICommunicationType CommunicationType);
+
+        /// <summary>
+        /// Releases the hold of a single registration; the recipient's other holds remain.
+        /// </summary>
+        internal static void ReleasePersistentHold(object holdOwner, object recipient, Type eventType, UICommunicationType communicationType)
+            => RemoveHolds(holdOwner, hold => ReferenceEquals(hold.Recipient, recipient)
+                && hold.EventType == eventType
+                && hold.CommunicationType.Equals(communicationType));
+
+        /// <summary>
+        /// Releases every hold the recipient has in the given messenger.
+        /// </summary>
+        internal static void ReleasePersistentHolds(object holdOwner, object recipient)
+            => RemoveHolds(holdOwner, hold => ReferenceEquals(hold.Recipient, recipient));
+
+        /// <summary>
+        /// Releases the holds of all recipients in the given messenger.
+        /// </summary>
+        internal static void ReleaseAllPersistentHolds(object holdOwner)
+        {
+            lock (persistentHolds)
+            {
+                persistentHolds.Remove(holdOwner);
+            }
+        }
+
+        private static void RemoveHolds(object holdOwner, Predicate<PersistentHold> match)
+        {
+            lock (persistentHolds)
+            {
+                if (persistentHolds.TryGetValue(holdOwner, out var holds))
+                {
+                    holds.RemoveAll(match);
+                }
+            }
+        }
+
+        // Other implementations do not expose where their registrations live, so they own their holds themselves.
+        private static object GetHoldOwner(IUIEventMessenger eventMessenger)
+            => eventMessenger is UIEventMessenger uiEventMessenger ? uiEventMessenger.UnderlyingMessenger : eventMessenger;
 
         // The form without a type argument that 066, 015, 030 and 047 call: the application's UICommunicationEvent.
         public static void PublishUICommunicationEvent(this IUIEventMessenger eventMessenger, UICommunicationEventArgs eventArgs)
@@ -413,15 +474,20 @@
         public static void SubscribeToUICommunicationEvent<TEventType>(this IUIEventMessenger eventMessenger, object recipient, Action<UICommunicationEventArgs> action, UICommunicationType communicationType, Predicate<UICommunicationEventArgs>? filter = null, bool runOnUIThread = false, bool persistsUntilUnsubscribed = false)
             where TEventType : UIEventBase<UICommunicationEventArgs>
         {
-            // The messenger holds recipients weakly; with persistsUntilUnsubscribed the recipient is
-            // held here until it unsubscribes, so its subscription outlives its other references.
-            if (persistsUntilUnsubscribed)
-            {
-                lock (persistentRecipients) persistentRecipients.Add(recipient);
-            }
             // The communicationType given here is the token, so the action runs only for published
             // args whose UICommunicationType equals it.
             eventMessenger.SubscribeToEvent<TEventType, UICommunicationEventArgs, UICommunicationType>(recipient, action, communicationType, filter, runOnUIThread);
+            // The messenger may hold recipients weakly; with persistsUntilUnsubscribed the recipient
+            // is held here until this registration is removed, so it outlives its other references.
+            // The hold is taken last, so a registration that throws leaves none behind.
+            if (persistsUntilUnsubscribed)
+            {
+                lock (persistentHolds)
+                {
+                    persistentHolds.GetOrCreateValue(GetHoldOwner(eventMessenger))
+                        .Add(new PersistentHold(recipient, typeof(TEventType), communicationType));
+                }
+            }
         }
 
         /// <summary>
@@ -431,10 +497,12 @@
         public static void UnsubscribeToUICommunicationEvent<TEventType>(this IUIEventMessenger eventMessenger, object recipient, UICommunicationType communicationType)
             where TEventType : UIEventBase<UICommunicationEventArgs>
         {
-            lock (persistentRecipients) persistentRecipients.Remove(recipient);
             // Removes only the registration for this communication type; others for the same
             // TEventType remain.
             eventMessenger.UnsubscribeToEvent<TEventType, UICommunicationEventArgs, UICommunicationType>(recipient, communicationType);
+            // UIEventMessenger has already released the hold in the call above; other
+            // implementations know nothing of it, so it is released here for them.
+            ReleasePersistentHold(GetHoldOwner(eventMessenger), recipient, typeof(TEventType), communicationType);
         }
 
         /// <summary>
